Each link between a reporting role and an authorization object has to be built in steps: callers append an empty entry with AddData, then assign its IDs one by one. A forgotten assignment goes unnoticed at that point. Please let callers pass the authorization object ID straight to AddData, and, for a collection that no role owns, the role ID followed by the authorization object ID. If a role ID is passed to a collection that already belongs to a role, it should be refused with an InvalidOperationException and nothing appended. AddData without arguments must keep working as it does.

An entry in this collection says one thing: this role is linked to this authorization object. Today AddData creates the entry from ParentIndex and ParentGetter, appends it and returns it without any ID chosen by the caller. The caller then sets AuthorizationObjectID, and sometimes ReportingRoleID, through the properties. The entry is therefore already in the collection before it means anything, and nothing in the call reminds the caller of what is still missing. The comment on InitializeDefaultValues admits as much: no defaults are set.

The collection is created in two ways, and that shapes the design. A reporting role creates it with parent index 1 and a getter for its own Id, so the role is known and only the authorization object is left to say. The bulk factory creates it with NoParentIndex and a null getter, so nobody supplies the role and both IDs are the caller's business. One new signature cannot serve both situations well, so I want two overloads of AddData: one taking the authorization object ID, the other taking the role ID first and the authorization object ID second.

Take a collection owned by role R and an authorization object A. Under the present lines the caller writes AddData() and then assigns A to AuthorizationObjectID on the result. With the new overload, AddData(A) returns an entry whose AuthorizationObjectID is already set to A, and the role is still left to the shared getter. For a factory-made collection, the present lines need AddData() followed by two assignments, while AddData(R, A) does it all and returns an entry with both properties assigned.

The awkward case is AddData(R2, A) on a collection that R owns. The entry is created with R's getter, and a role assigned by hand would compete with it. Which one wins is decided in the base class, probably when the data is collected, and I do not want callers to depend on that. Ignoring R2 silently would be worse still, because the link would end up on a role the caller did not name. So the two-argument overload throws InvalidOperationException whenever ParentGetter is not null. The check comes before anything is appended, so a refused call leaves the collection as it was.

The opposite case, AddData(A) on a collection without an owner, I leave permitted. The entry comes back with its role unassigned, and the caller can still set ReportingRoleID on it, just as after the parameterless call. Throwing there would be stricter, but it would forbid a sequence that ends in a perfectly good entry. The documentation of the overload says that the role has to be assigned in that case, which seems the right weight for it.

I considered giving the entry class a constructor that takes the IDs. It would mean writing into Data during construction, and that depends on the order in which the base class prepares its storage. Building on the existing AddData and then using the property setters follows exactly the path callers take today, so the stored values go through the same code: ReportingRoleID still writes to the IDRole ordinal. It also keeps one place where entries are created and appended, with the two-argument overload calling the one-argument one.

Both parameters are of type ObjectId, so the compiler will not catch swapped arguments. The order is role first, then authorization object, matching the way the class name reads, and the parameter names repeat the property names so that named arguments are clear at the call site. I do not validate the IDs themselves. The setters accept whatever they are given today, and the overloads should not judge values differently from a plain assignment. Passing the same authorization object twice likewise appends two entries, as two separate calls do now.

Some comments have to follow. The remark that both IDs must be assigned by the caller is no longer the whole story once they can be passed in, so it needs rewording. The collection summary should explain the difference between an owned and a standalone collection, since the choice of overload rests on it, and the two ID properties should say when assigning them by hand is still needed.

Tests should pin down three things. AddData(A) on a role's collection appends one entry carrying A. AddData(R, A) on a factory-made collection appends one entry carrying both IDs. AddData(R, A) on a role's collection throws InvalidOperationException and leaves the number of entries unchanged. A short check that the parameterless call followed by assignments gives the same entry as the overload would guard the existing usage as well.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents bulk collection for role authorization object.
     /// </summary>
+    /// <remarks>
+    /// A collection owned by a role takes the role ID of its entries from that role.
+    /// In a collection without an owner the role ID has to be given for each entry.
+    /// </remarks>
     public sealed class ReportingRoleAuthorizationObjectBulk : BulkCollection
     {
         /// <summary>
@@ -29,6 +33,36 @@
             // The new entry is bound to the owning role through the shared getter.
             var entry = new ReportingRoleAuthorizationObjectBulkData(ParentIndex, ParentGetter);
             Append(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a new data entry that links the given authorization object
+        /// </summary>
+        /// <remarks>
+        /// If no role owns this collection, ReportingRoleID of the returned entry is still to be assigned.
+        /// </remarks>
+        public ReportingRoleAuthorizationObjectBulkData AddData(ObjectId authorizationObjectID)
+        {
+            var entry = AddData();
+            entry.AuthorizationObjectID = authorizationObjectID;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a new data entry that links the given authorization object to the given role
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This collection is already owned by a role.</exception>
+        public ReportingRoleAuthorizationObjectBulkData AddData(ObjectId reportingRoleID, ObjectId authorizationObjectID)
+        {
+            // A role passed here would compete with the one supplied by the shared getter.
+            if (ParentGetter != null)
+                throw new InvalidOperationException("The collection is owned by a reporting role, so the role ID cannot be given for a single entry.");
+
+            var entry = AddData(authorizationObjectID);
+            entry.ReportingRoleID = reportingRoleID;
 
             return entry;
         }
@@ -48,6 +82,9 @@
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
+        /// <remarks>
+        /// Needs to be assigned only if no role owns the collection and the ID was not passed to AddData.
+        /// </remarks>
         public ObjectId ReportingRoleID {
             get { return DataConversion.ToObjectId(Data[ReportingRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex]); }
             set { Data[ReportingRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
@@ -55,6 +92,9 @@
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
+        /// <remarks>
+        /// Needs to be assigned only if the ID was not passed to AddData.
+        /// </remarks>
         public ObjectId AuthorizationObjectID {
             get { return DataConversion.ToObjectId(Data[ReportingRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]); }
             set { Data[ReportingRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
@@ -65,7 +105,8 @@
         #region Override Members
 
         /// <summary>
-        /// No defaults are set, so both IDs must be assigned by the caller.
+        /// No defaults are set. The IDs are passed to AddData or assigned by the caller afterwards;
+        /// only the role ID may be left out, if a role owns the collection.
         /// </summary>
         protected override void InitializeDefaultValues() { }
         /// <summary>
